The status dot in the bottom-right corner of the Grasshopper canvas only shows a colour. To find out what a colour means, a user has to know it already or click the dot and see what happens. The status code already produces a description alongside the colour, but the dot throws it away. Hovering over the dot should show that description in a tooltip next to the dot. The tooltip should keep up with the polling while the pointer stays there and disappear when the pointer moves off the dot or leaves the canvas.

Today `Refresh` and `OnPaint` both call `StatusDot.CurrentState(out var color, out _)`. They use the colour and discard the second value. The canvas listens only to `CanvasPostPaintWidgets` and `MouseDown`, so the dot has no hover state at all. The second out value is probably the human-readable status. The dot already has everything it needs to explain itself, but the code has no path to show that text.

I want the explanation tied to the dot's own small area, not to the whole canvas. `ToolTip.SetToolTip` attaches a tip to an entire control. That would pop up anywhere over the canvas, which is wrong for a 12 px target. So I hold one `ToolTip` while attached and drive it by hand with `Show` and `Hide` at an explicit point, based on mouse moves over the dot. `Attach` creates the tooltip and subscribes `MouseMove` and `MouseLeave` next to the existing handlers. `Detach` unsubscribes them, disposes the tooltip and resets the hover state. That way a later re-attach starts clean. The hook around this calls `Detach` inside a try and re-calls `Attach`, so the cleanup has to be complete.

The hover target should match the click target exactly. Otherwise the tip could appear where a click does nothing. Right now `OnMouseDown` inflates `DotRect` by 3 inline. I move that into a small `HitRect` helper that both handlers use, and the old "easier target" remark moves into its doc comment. For an 800×600 canvas, `DotRect` is (778, 578, 12, 12). Inflating it by 3 on each side gives (775, 575, 18, 18). A move to (780, 580) is inside, so the tip shows. A move to (770, 580) is outside, so the tip hides. The click behaviour stays identical because the same rectangle is used.

`OnMouseMove` fires constantly, so it only acts on a transition. It compares the hit test with the `_hover` flag and returns when they agree. `MouseLeave` covers the pointer leaving the canvas straight from the dot, where no outside `MouseMove` ever arrives.

While the pointer rests on the dot, the status can change under it. The tooltip should follow, so `Refresh` now reads the second out value. When hovering, it passes the text to `ShowTip` before the colour check. The colour check returns early when nothing changed, so placing the call after it would miss text-only changes. To stop the 1.5 s poll from re-showing the same tip each time, `ShowTip` remembers the text it last showed and returns when the text is unchanged. `HideTip` clears that memory, so the next hover always shows.

I convert the status value with `Convert.ToString(...) ?? ""` rather than assuming its exact type. It is probably a string already, in which case the conversion returns it unchanged. If the text is empty, the tooltip is hidden rather than shown as an empty box.

Placement needs care because the dot sits at the bottom-right edge. If the tip is anchored at the dot's own position, it would spill off the canvas to the right and below. So `ShowTip` measures the text with `TextRenderer.MeasureText` and `SystemFonts.DefaultFont`. It puts the tip above the dot, with its right side roughly at the dot's right edge, and clamps both coordinates at 0 for very small canvases. The extra 12 and 16 pixels allow for the tooltip's own padding, which the measurement does not include.

Nothing about painting changes. `OnPaint` still records `_last` and draws the same disc and rim, and the click still runs `StatusDot.ClickAction()` and invalidates the control. A test or manual check should confirm four things. The tip appears only inside the 18 px hit square. It disappears on moving out or leaving the canvas. Its text updates on a poll when the status text changes, and stays put when it does not. After `Detach` and `Attach`, no tooltip lingers and hover works again.

@@ -15,12 +15,16 @@
 /// transform is reset so the dot is drawn in control pixels.
 /// </summary>
 /// <remarks>
-/// A left click on the dot runs StatusDot's click action and repaints the canvas.
+/// A left click on the dot runs StatusDot's click action and repaints the canvas. Hovering over
+/// the dot shows StatusDot's status text in a tooltip above it.
 /// </remarks>
 internal static class GhDot
 {
     static GH_Canvas? _canvas;
     static Color _last;
+    static ToolTip? _tip;
+    static bool _hover;
+    static string _tipText = "";
 
     /// <summary>
     /// A 12×12 dot whose right and bottom edges sit 10 px inside the client area. For an 800×600
@@ -28,13 +32,27 @@
     /// </summary>
     static Rectangle DotRect(Control c) => new(c.ClientSize.Width - 22, c.ClientSize.Height - 22, 12, 12);
 
+    /// <summary>
+    /// The area that reacts to the mouse: DotRect grown by 3 px on each side, an easier target
+    /// than 12px of pixels. For an 800×600 canvas it is (775, 575, 18, 18).
+    /// </summary>
+    static Rectangle HitRect(Control c)
+    {
+        var rect = DotRect(c);
+        rect.Inflate(3, 3);
+        return rect;
+    }
+
     public static bool Attach()
     {
         var c = Instances.ActiveCanvas;
         if (c == null) return false;
         _canvas = c;
+        _tip = new ToolTip();
         c.CanvasPostPaintWidgets += OnPaint;
         c.MouseDown += OnMouseDown;
+        c.MouseMove += OnMouseMove;
+        c.MouseLeave += OnMouseLeave;
         c.Refresh();
         return true;
     }
@@ -44,13 +62,22 @@
         if (_canvas == null) return;
         _canvas.CanvasPostPaintWidgets -= OnPaint;
         _canvas.MouseDown -= OnMouseDown;
+        _canvas.MouseMove -= OnMouseMove;
+        _canvas.MouseLeave -= OnMouseLeave;
+        _tip?.Dispose();
+        _tip = null;
+        _hover = false;
+        _tipText = "";
         _canvas.Refresh();
         _canvas = null;
     }
 
     public static void Refresh()
     {
-        StatusDot.CurrentState(out var color, out _);
+        StatusDot.CurrentState(out var color, out var status);
+        // While the pointer rests on the dot the tooltip follows the status text; ShowTip skips
+        // unchanged text, so polling does not re-show it each time.
+        if (_hover && _canvas != null) ShowTip(_canvas, Convert.ToString(status) ?? "");
         // Repaints only when the colour has changed, so the 1.5 s polling does not redraw the
         // canvas each time.
         if (color == _last || _canvas == null) return;
@@ -87,12 +114,48 @@
     static void OnMouseDown(object? sender, MouseEventArgs e)
     {
         if (sender is not Control c || e.Button != MouseButtons.Left) return;
-        var rect = DotRect(c);
-        rect.Inflate(3, 3); // easier target than 12px of pixels
-        if (!rect.Contains(e.Location)) return;
+        if (!HitRect(c).Contains(e.Location)) return;
         StatusDot.ClickAction();
         // Invalidates the whole control, not just DotRect.
         c.Invalidate(); // recolour right away
     }
+
+    static void OnMouseMove(object? sender, MouseEventArgs e)
+    {
+        if (sender is not Control c) return;
+        bool over = HitRect(c).Contains(e.Location);
+        if (over == _hover) return;
+        _hover = over;
+        if (over)
+        {
+            StatusDot.CurrentState(out _, out var status);
+            ShowTip(c, Convert.ToString(status) ?? "");
+        }
+        else HideTip(c);
+    }
+
+    static void OnMouseLeave(object? sender, EventArgs e)
+    {
+        if (sender is not Control c || !_hover) return;
+        _hover = false;
+        HideTip(c);
+    }
+
+    static void ShowTip(Control c, string text)
+    {
+        if (_tip == null || text == _tipText) return;
+        _tipText = text;
+        if (text.Length == 0) { _tip.Hide(c); return; }
+        // Above the dot, right-aligned with it, so the tip stays on the canvas.
+        var rect = DotRect(c);
+        var size = TextRenderer.MeasureText(text, SystemFonts.DefaultFont);
+        _tip.Show(text, c, Math.Max(0, rect.Right - size.Width - 12), Math.Max(0, rect.Top - size.Height - 16));
+    }
+
+    static void HideTip(Control c)
+    {
+        _tip?.Hide(c);
+        _tipText = "";
+    }
 }
 #pragma warning restore CA1416
